A composite point records edges and parametric positions, but not where the point actually lies. For bridge points the constructor already looks up each edge's start position and vector, then discards them. Callers must redo that work to place or draw a point. Bridge points should carry their resolved positions.

When the bridge ID is non-negative, the CompositePoint constructor calls model.GetHalfedgeStartPos and model.GetHalfedgeVector for both prevEdge and curEdge. It stores the results in the locals prevStartV, prevVec, curStartV and curVec, and then never uses them. So the point knows its two edges and its two parametric values prevT and curT, but not its location. Any code that wants to draw a contour or measure between points has to repeat the same lookups and interpolation. That is the gap. The constructor already does most of the work and then drops it.

The natural fix is to finish that computation. I will scale each edge vector by its parametric value, add it to the edge start, and keep the two results in public fields next to the existing public edge and T fields. That matches how the class already exposes its data. I could instead give the model a helper that resolves a point's position when asked. But the constructor already receives the model and already fetches exactly these values, so storing them here is the smallest step. It also keeps the lookups in one place. I do the scaling after both pairs of locals are fetched, which leaves the existing lookup lines untouched.

The positions follow the existing guard. They are filled only when bID is at least 0, and otherwise they stay at their defaults. The field comment and the class summary will say so, so nobody reads them for a non-bridge point. GetHalfedgeVector probably returns a fresh vector, because elsewhere its result is normalized in place without harm. So scaling it here should not disturb the model. Nothing else changes: the edges, T values, bridgeID and isOutLink are assigned exactly as before.

As an example, take a prev edge that starts at (0,0) with vector (10,0) and prevT = 0.25. Today the point holds only the edge and 0.25. With the change, prevPos becomes (2.5,0). If curEdge starts at (10,0) with vector (0,10) and curT = 0.5, curPos becomes (10,5). A test should check both values for a bridge point, check that a point with bID = -1 leaves them unset, and check that the positions exactly match start plus t times vector.

@@ -235,10 +235,16 @@
         /// <summary>
         /// One point of a composite contour: a position on the clockwise (prev) edge and on the
         /// counterclockwise (cur) edge, the bridge it belongs to, and whether it is an outgoing
-        /// link.
+        /// link. Points that belong to a bridge also carry the resolved positions on both edges;
+        /// for other points those positions are left unset.
         /// </summary>
         private class CompositePoint
         {
+            // Positions of the point on prevEdge at prevT and on curEdge at curT, filled in only
+            // when the point belongs to a bridge (bID >= 0).
+            public vec2 prevPos;
+            public vec2 curPos;
+
             public DCEL_Halfedge prevEdge;
             public double prevT;
             public DCEL_Halfedge curEdge;
@@ -266,6 +272,12 @@
                 
                     vec2 curStartV = model.GetHalfedgeStartPos( curEdge );
                     vec2 curVec = model.GetHalfedgeVector( curEdge );
+
+                    prevVec.Scale( prevT );
+                    prevPos = prevStartV.Plus( prevVec );
+
+                    curVec.Scale( curT );
+                    curPos = curStartV.Plus( curVec );
                 }
             }
         }
